Several of the game's 2D screens have no real check. The sweep over every screen asserts nothing: it passes as long as drawing does not throw, so a screen that draws nothing passes too. The option, key-config, save and load screens, the pause overlay and game over are never compared pixel for pixel. The message window test never looks at the fully typed second line. I want each screen shown to draw something over the empty overlay. I want the remaining cursors and values checked to change the picture, so that a broken screen fails a test.

The file draws the 2D overlay and compares back-buffer pixels. Render either runs the whole Draw or clears to black and calls DrawScreens, and Differences counts the pixels that are not equal. Three tests use this well. The title menu, the shop and the message window each render twice or more and assert that a cursor move or a value change alters more than a given number of pixels. The fourth test, EveryScreenDrawsAFrame, covers twenty-odd screens. Its own comment admits that nothing is asserted: each action sets a screen's fields and Render is called, and the result is thrown away.

That is the main gap. If a screen's draw branch stopped drawing, for example because a condition flipped or a sprite batch was never begun, the sweep would still pass. Running without an exception is a weak property for a renderer. The cheap and meaningful check is that each screen puts at least one pixel on top of what the bare Reset state draws. Reset leaves main_screen true, title_screen 0 and no sub, shop or save screen, so a render right after Reset is the empty overlay. Every action in the list sets a screen, a message, a pop-up, paused or a game-over state. Each should therefore differ from that baseline.

I take the baseline once, after a Reset and before the loop. Each frame is then compared with Differences(blank, frame) > 0, and a message carries the index, so a failure says which entry broke. I keep the bar at "more than zero" on purpose. The entries are very different in size. A stage banner at main_msg_time 0.1 may be small, while the pause overlay is large. A blanket threshold of 100 would encode guesses about each screen's size. The existing sharper tests already use pixel thresholds where the change is known to be large. The sweep's job is to catch a screen that draws nothing at all.

One action writes s_lv[1], and the loop restores the cloned array after it finishes. Once the loop asserts, a failing entry would skip that restore and leave level 5 in slot 1 for the next test in the collection. So the loop moves into a try with the restore in finally, and the comment above the clone is mended to say so. The comment that says nothing is asserted has to go as well, and it is replaced by one that describes the new check.

The second gap is the set of screens that only the sweep reaches. These are the option screen (title_screen 3 with option_yubi_y), the key configuration (keyconfig with keyconfig_yazi), the save slots (save_screen 3 with title_yubi_y), the load screen (title_screen 4 with s_lv, s_exp and s_money), the pause overlay and game over. The title menu test shows the pattern that works for these. Render the unchanged state twice and require zero differences, so the comparison is trustworthy. Then change one field and require more than a threshold.

Writing that pattern out six more times would bury the tests in boilerplate, so I add a small helper, AssertChanges. It takes an action that sets up the screen, an action that changes one thing, and a minimum. It renders the overlay twice after the first action and once more after the second action, then asserts that the first two renders are equal and that the difference exceeds the minimum. I could instead have extended Render or reused the whole-frame path. But the overlay render clears to black first, which its own comment says keeps everything outside the overlay identical. That makes it the right tool for screens that DrawScreens alone produces. The title menu test keeps its whole-frame render, and I do not touch it.

For cursor moves I use the same bar as the existing cursor checks, more than 100 pixels. The option cursor goes from row 0 to row 5, the key-config cursor from 0 to 7 (keyconfig_yazi 7 is already the row the sweep uses), and the save cursor from 0 to 2. For pause and game over, the first action does nothing and the second sets paused, or hp 0 with gameover_time 500. Those overlays should cover far more than 100 pixels of the empty state. I put these tests next to the tests they resemble. The title-side screens follow the title menu test, and pause and game over follow the shop test, since both are in-play overlays.

For the load screen, the changed value is money shown in a save slot: s_money[1] goes from 1234 to 99. That is a text change, not a cursor move. The shop test already sets the lower bar of more than 20 pixels for a money change from 500 to 80, and I reuse that bar for the same kind of change. The test writes s_lv[1] and s_money[1], which Reset probably does not restore because the sweep has to restore s_lv by hand. So it clones both arrays the same way the sweep clones s_lv and writes them back in finally. I assume s_money is an int array like s_lv, which the assignment of 1234 in the sweep suggests; that still has to hold when the test runs through the dynamic binder.

The message window test checks MsgShown at 20000 ms but never renders that state. At 1700 ms the second line shows "R", and at 20000 ms it shows "Run!". So the full frame should differ from the 1700 ms frame by the three extra glyphs. Three glyphs of the game's font should be well over 20 pixels, the same bar as a money change. I render at 20000 and assert Differences(later, full) > 20, and I extend the comment so that it names both comparisons. The existing check between 400 ms and 1700 ms stays as it is.

Take two concrete cases. Under the present lines, if the paused branch of DrawScreens drew nothing, entry 19 of the sweep (g.paused = true) renders, returns a buffer equal to the black-plus-overlay baseline, and the test passes. Under the new lines, the sweep asserts Differences(blank, frame) > 0 for index 19, gets 0, and fails with "screen 19 draws nothing over the empty overlay". The pause test fails as well, because 0 is not more than 100. In the second case, a load screen that ignored s_money would draw identical frames for 1234 and 99, so Differences is 0 and the new load test fails its more-than-20 check. Today nothing notices.

All of this relies on Render being deterministic for an unchanged state, and AssertChanges asserts that each time instead of assuming it. The overlay path clears to black and draws from game fields only. If some screen animated from a clock that DrawScreens reads, the equality check would catch it and point at the real cause rather than producing a flaky threshold.

Nothing outside the test file changes. Each new test relies on the constructor's Reset and on Dispose's Reset with its fixed ALL_STOP, main_screen and title_screen, as the existing tests do. The tests that call AssertChanges twice put a Reset between the two calls, so the option screen's fields do not leak into the key-config check. No existing assertion is loosened, and the title, shop and message checks keep their thresholds. The header comment gains a sentence about the new baseline rule so that it still describes what the file asserts.

@@ -4,7 +4,8 @@
  * The constructor and Dispose both call Reset, so every test starts from the same game state.
  * Dispose then sets ALL_STOP, main_screen and title_screen to fixed values. Render either runs the
  * full Draw or clears to black and calls only DrawScreens, then reads the back buffer. Differences
- * counts the pixels that differ between two such buffers.
+ * counts the pixels that differ between two such buffers. Every screen must also draw something over
+ * the empty overlay that a Reset leaves, and each screen's cursor or value must change the picture.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -112,6 +113,22 @@
             return n;
         }
 
+        /// <summary>
+        /// Renders the overlay twice after before and once more after after. The first two renders
+        /// must match exactly, so the difference to the third can only come from after's change,
+        /// and it must exceed min pixels.
+        /// </summary>
+        void AssertChanges(Action before, Action after, int min)
+        {
+            before();
+            Color[] first = Render();
+            Color[] again = Render();
+            after();
+            Color[] changed = Render();
+            Assert.Equal(0, Differences(first, again));
+            Assert.True(Differences(first, changed) > min);
+        }
+
         [Fact]
         public void TheTitleMenuMarksTheCursorRow()
         {
@@ -127,6 +144,32 @@
             // exceed 100 pixels.
             Assert.Equal(0, Differences(first, again));
             Assert.True(Differences(first, options) > 100);
+        }
+
+        [Fact]
+        public void TheOptionAndKeyConfigScreensMarkTheCursorRow()
+        {
+            // Moving option_yubi_y from 0 to 5 must change more than 100 pixels.
+            AssertChanges(
+                () => { g.title_screen = 3; g.option_yubi_y = 0; },
+                () => { g.option_yubi_y = 5; },
+                100);
+            Reset();
+            // Moving keyconfig_yazi from 0 to 7 must change more than 100 pixels.
+            AssertChanges(
+                () => { g.title_screen = 1; g.keyconfig = true; g.keyconfig_yazi = 0; g.keyconfig_return = false; },
+                () => { g.keyconfig_yazi = 7; },
+                100);
+        }
+
+        [Fact]
+        public void TheSaveScreenMarksTheCursorSlot()
+        {
+            // Moving title_yubi_y from 0 to 2 on the save slots must change more than 100 pixels.
+            AssertChanges(
+                () => { g.save_screen = 3; g.title_yubi_y = 0; },
+                () => { g.title_yubi_y = 2; },
+                100);
         }
 
         [Fact]
@@ -157,6 +200,16 @@
         }
 
         [Fact]
+        public void PauseAndGameOverCoverTheOverlay()
+        {
+            // Pausing must change more than 100 pixels of the empty overlay.
+            AssertChanges(() => { }, () => { g.paused = true; }, 100);
+            Reset();
+            // So must the game-over screen.
+            AssertChanges(() => { }, () => { g.hp = 0; g.gameover_time = 500f; }, 100);
+        }
+
+        [Fact]
         public void TheMessageWindowTypesAsTheUpdateCodeCounts()
         {
             g.main_screen = true;
@@ -176,17 +229,20 @@
 
             g.main_msg_time = 20000f;
             Assert.Equal("Run!", g.MsgShown(1));
+            Color[] full = Render();
             // The frame at 400 ms and the frame with the first line complete must differ by more
-            // than 100 pixels.
+            // than 100 pixels. The three glyphs that complete the second line must change more
+            // than 20 pixels.
             Assert.True(Differences(early, later) > 100);
+            Assert.True(Differences(later, full) > 20);
         }
 
         [Fact]
         public void EveryScreenDrawsAFrame()
         {
             // Each action sets only the fields one screen needs, and the loop runs Reset before
-            // each one, so no action's settings carry into the next. Nothing is asserted: the test
-            // passes when every Render finishes without throwing.
+            // each one, so no action's settings carry into the next. Every Render must finish without
+            // throwing and differ in at least one pixel from the empty overlay Reset leaves.
             Action[] screens =
             {
                 () => { g.title_screen = 1; g.onoff = true; },
@@ -225,16 +281,47 @@
                 () => { g.paused = true; },
                 () => { g.hp = 0; g.gameover_time = 500f; },
             };
-            // One action writes s_lv[1]. The copy taken here is written back after the loop, so
-            // that value does not outlast the test.
+            // One action writes s_lv[1]. The copy taken here is written back in finally, so that
+            // value does not outlast the test even when an assertion fails.
             int[] lv = (int[])((int[])g.s_lv).Clone();
-            for (int i = 0; i < screens.Length; i++)
-            {
-                Reset();
-                screens[i]();
-                Render();
-            }
-            g.s_lv = lv;
+            Reset();
+            Color[] blank = Render();
+            try
+            {
+                for (int i = 0; i < screens.Length; i++)
+                {
+                    Reset();
+                    screens[i]();
+                    Color[] frame = Render();
+                    Assert.True(Differences(blank, frame) > 0, $"screen {i} draws nothing over the empty overlay");
+                }
+            }
+            finally
+            {
+                g.s_lv = lv;
+            }
+        }
+
+        [Fact]
+        public void TheLoadScreenShowsTheSlotsMoney()
+        {
+            // The test writes slot 1 of s_lv and s_money; the copies are written back in finally.
+            int[] lv = (int[])((int[])g.s_lv).Clone();
+            int[] money = (int[])((int[])g.s_money).Clone();
+            try
+            {
+                // Dropping slot 1's money from 1234 to 99 must change at least 21 pixels, the same
+                // bar as the shop's money.
+                AssertChanges(
+                    () => { g.title_screen = 4; g.title_yubi_y = 1; g.s_lv[1] = 5; g.s_money[1] = 1234; },
+                    () => { g.s_money[1] = 99; },
+                    20);
+            }
+            finally
+            {
+                g.s_lv = lv;
+                g.s_money = money;
+            }
         }
     }
 }
